A CellEndEdit handler has almost no say in what happens once an edit stops. It can take over completely by marking the event handled, or falsify the stop reason. It cannot see which cell editing will move to, send it elsewhere, or choose whether a half-added row is ended, cancelled or followed by another. Handlers should be able to do all of this, and cells that editing cannot sensibly move to should be refused. The destination a handler sees must also be the one used, even if the mouse moves meanwhile. Handlers that make no choice should keep today's behaviour.

DoEndEdit makes two decisions when an edit stops: which cell, if any, is edited next, and what becomes of a row that is still being added. Both come from _reason and both live only in local variables, nextCell and shouldCancel. Nothing outside the method can read them or influence them directly.

The grid builds these arguments, raises CellEndEdit, and calls DoEndEdit only if no handler has set Handled. So a handler runs at exactly the right moment to have an opinion, but it has only two levers. Handled switches off everything, after which the application must redo the navigation and the row bookkeeping itself. Changing Reason swaps one bundle of behaviour for another.

The second lever is a poor one because the reason controls both decisions at once. A form that wants Tab on the last cell of a new row to end that row without opening another has to claim the reason is something like SelectValue. Every later handler of the same event then sees a false reason. And no reason at all can say "go to the Price column next".

I therefore want the two decisions to be separate properties on the arguments. NextCell reads as the destination the reason gives until a handler assigns it, and NewRowAction holds a choice for the pending row with ByReason as its starting value. I considered adding further values to the stop reason instead, but a reason records what the user did and should not become an instruction. I also considered a callback that picks the cell, which is heavier than the event already in place.

To let NextCell answer before DoEndEdit runs, the first half of the present method has to stand alone. It already has the right shape: it starts with nextCell as null, checks the navigation guard and fills nextCell in a switch. I make that part FindNextCell and let DoEndEdit begin afterwards by reading NextCell once. The switch keeps its cases, so Enter and SelectValue still move only during row addition.

The guard on the cell, its row, the row's grid and NavigationEnabled is then needed by both halves, so it becomes one private property, CanNavigate. Keeping it in DoEndEdit matters: with navigation disabled the method does nothing today, not even to a pending row, and a handler's choices should not change that. The documentation of both properties says that they have no effect in that case.

NextCell needs a flag beside its value, because null is a meaningful choice: it says editing should stop here. Without the flag, assigning null would look the same as never having assigned anything. An unassigned NextCell is worked out on each read, so if one handler reads it and then changes Reason, the next read follows the new reason. Once assigned, it no longer depends on the reason.

An assigned cell cannot be accepted blindly. The outside-click case already refuses a hit cell that is not editable, or whose row differs from the edited row in IsAddDataRowIndirectly. That second test is important, because moving on returns early and leaves the pending row neither ended nor cancelled; jumping from a new row to an ordinary one would abandon it. I put the rule in IsReachable, use it for clicks and for the setter, and throw ArgumentException when it fails. The shared rule also requires the same grid, which a cell found by that grid's own hit test should probably always satisfy.

The pointer position needs attention too. The present code reads Cursor.Position separately when it picks the clicked cell, when it starts the next edit and when it tests whether the click hit any cell. Those reads happen after the handlers have run, so a slow handler or one that shows a dialog can change the answer. If a handler reads NextCell and DoEndEdit then works it out again from a moved pointer, the two can disagree. I record the screen position in the constructor and use it in all three places, converting to client coordinates when needed.

Take a pending row with EditedFields at 0 and a click on empty space, with the pointer then drifting over an editable cell of the same new row before DoEndEdit runs. Under the present lines the hit test finds that cell and editing moves there. Under the new lines the recorded point still hits nothing, NextCell is null, the count is 0, and the row is cancelled, which is what the click meant.

Now take Tab on the last editable cell of a pending row, assuming NextEditableCell gives null there. Today shouldCancel stays false, EndAddRow runs and the Tab case calls BeginAddRow. With NewRowAction left at ByReason, shouldBegin is true and the same two calls happen. With NewRowAction.End, shouldBegin becomes false and only EndAddRow runs. With NewRowAction.Cancel, only CancelAddRow runs. In each case Reason still says Tab.

The two choices can meet, and the order should stay as it is: a next cell wins, and the row action matters only if editing goes no further. So a handler that wants to cancel a new row halfway through on Tab assigns null to NextCell as well as choosing Cancel. If it assigns only null, Tab still ends the row and begins another, since that is what the reason gives. I state this precedence in the property documentation, as it is the easiest thing to get wrong.

Reopening the cell just left is also allowed, since a cell is reachable from itself when it is editable. That gives a simple way to hold the user in a field whose value needs correcting. During row addition this raises EditedFields like any other move, so a later click on empty space ends the row instead of cancelling it. I find that acceptable, because the user has by then worked in the row.

Tests should pin down that a handler which touches neither property gets the old outcome for Enter, Tab, ShiftTab, Escape and an outside click, with and without a row being added. Beyond that, they should cover redirecting Tab to a chosen cell, assigning null, each of the three explicit row actions, and the ArgumentException for a read-only cell and for an ordinary row's cell while a new row is pending. One more should move the pointer inside the handler and check that the cell read there is the one that opens.

@@ -3,13 +3,29 @@
  * happens after an edit stops. When in-place navigation is enabled, it chooses a next cell from
  * the reason (the next or previous editable cell, or the editable cell clicked) and starts editing
  * it. When no next cell is found and the grid has a current add handler, it either cancels the
- * pending new row or ends it, beginning another after Enter or Tab.
+ * pending new row or ends it, beginning another after Enter or Tab. A CellEndEdit handler can
+ * override the two choices through NextCell and NewRowAction.
  */
 using System;
 using Cysavan.Net.Editors;
 
 namespace Cysavan.Net.Ui
 {
+    /// <summary>
+    /// Says what becomes of a pending new row when editing does not go on to another cell.
+    /// </summary>
+    public enum NewRowAction
+    {
+        /// <summary>The stop reason decides.</summary>
+        ByReason,
+        /// <summary>The row is cancelled.</summary>
+        Cancel,
+        /// <summary>The row is ended and no other is begun.</summary>
+        End,
+        /// <summary>The row is ended and another is begun.</summary>
+        EndAndBeginNext
+    }
+
     /// <summary>
     /// Represents arguments passed to CellEndEdit event handler.
     /// </summary>
@@ -21,6 +37,12 @@
         private readonly System.Drawing.Design.UITypeEditor _editor;
         private readonly Grid _grid;
         private bool _handled;
+        private NewRowAction _newRowAction = NewRowAction.ByReason;
+        private Cell _nextCell;
+        // Tells a null assigned to NextCell from one never assigned.
+        private bool _nextCellSet;
+        // Screen position taken once, so that handlers and DoEndEdit work from the same point.
+        private readonly System.Drawing.Point _pointerPosition;
         /// <summary>
         /// Settable so it can be changed before DoEndEdit runs, which switches on its value.
         /// </summary>
@@ -44,6 +66,7 @@
             _cell = cell;
             _reason = reason;
             _editor = editor;
+            _pointerPosition = System.Windows.Forms.Cursor.Position;
         }
 
         #endregion Constructors
@@ -119,24 +142,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the cell to edit next. Until it is set, it follows from the
+        /// <see cref="Reason">reason</see>. Set it to null to stop editing. It has no effect when
+        /// navigation is disabled.
+        /// </summary>
+        /// <value>The next cell, or null if editing does not go on.</value>
+        /// <exception cref="ArgumentException">The cell is not editable, or belongs to another grid
+        /// or to another kind of row (new or existing) than the edited cell.</exception>
+        public Cell NextCell
+        {
+            get
+            {
+                return _nextCellSet ? _nextCell : FindNextCell( );
+            }
+            set
+            {
+                if ( value != null && !IsReachable( value ) )
+                {
+                    throw new ArgumentException(
+                        "The cell must be editable and in the same grid and kind of row.", "value" );
+                }
+                _nextCell = value;
+                _nextCellSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to a pending new row. It applies only when
+        /// <see cref="NextCell"/> is null, and has no effect when navigation is disabled.
+        /// </summary>
+        /// <value>The action; <see cref="Ui.NewRowAction.ByReason"/> by default.</value>
+        public NewRowAction NewRowAction
+        {
+            get
+            {
+                return _newRowAction;
+            }
+            set
+            {
+                _newRowAction = value;
+            }
+        }
+
+        private bool CanNavigate
+        {
+            get
+            {
+                return _cell != null &&
+                       _cell.Row != null &&
+                       _cell.Row.Grid != null &&
+                       _cell.Row.Grid.EditInPlace.NavigationEnabled;
+            }
+        }
+
         #endregion Properties
 
         #region Functions
 
         /// <summary>
-        /// Does nothing unless the cell, its row and the row's grid all exist and navigation is
-        /// enabled on that grid.
-        /// </summary>
-        public void DoEndEdit()
+        /// Finds the cell the reason leads to, or null if there is none or navigation is disabled.
+        /// </summary>
+        private Cell FindNextCell()
         {
             Cell nextCell = null;
-            // A non-null add handler is what makes Enter and SelectValue move to the next cell and
-            // what enables the end, cancel and restart logic further down.
+            // A non-null add handler is what makes Enter and SelectValue move to the next cell.
             Grid.Impl.BindingListAddHandler additionHandler = _grid.impl.CurrentAddHandler;
-            if ( _cell != null &&
-                 _cell.Row != null &&
-                 _cell.Row.Grid != null &&
-                 _cell.Row.Grid.EditInPlace.NavigationEnabled )
+            if ( CanNavigate )
             {
                 switch ( _reason )
                 {
@@ -160,16 +232,41 @@
                     // editing between the two kinds of row.
                     case StopEditReason.LButtonOutsideClick:
                         Cell hitCell = _cell.Row.Grid.HitTests.CellTest(
-                            _cell.Row.Grid.PointToClient( System.Windows.Forms.Cursor.Position ) );
-                        if ( hitCell != null &&
-                             hitCell.Editable &&
-                             _cell.Row.node.IsAddDataRowIndirectly ==
-                             hitCell.Row.node.IsAddDataRowIndirectly )
+                            _cell.Row.Grid.PointToClient( _pointerPosition ) );
+                        if ( hitCell != null && IsReachable( hitCell ) )
                         {
                             nextCell = hitCell;
                         }
                         break;
                 } //end switch
+            }
+            return nextCell;
+        }
+
+        /// <summary>
+        /// Tells whether editing may move from the edited cell to the given one.
+        /// </summary>
+        private bool IsReachable( Cell cell )
+        {
+            return _cell != null &&
+                   _cell.Row != null &&
+                   cell.Row != null &&
+                   cell.Row.Grid == _cell.Row.Grid &&
+                   cell.Editable &&
+                   cell.Row.node.IsAddDataRowIndirectly == _cell.Row.node.IsAddDataRowIndirectly;
+        }
+
+        /// <summary>
+        /// Applies NextCell and NewRowAction. Does nothing unless the cell, its row and the row's
+        /// grid all exist and navigation is enabled on that grid.
+        /// </summary>
+        public void DoEndEdit()
+        {
+            // A non-null add handler is what enables the end, cancel and restart logic below.
+            Grid.Impl.BindingListAddHandler additionHandler = _grid.impl.CurrentAddHandler;
+            if ( CanNavigate )
+            {
+                Cell nextCell = NextCell;
 
                 if ( nextCell != null )
                 {
@@ -180,7 +277,7 @@
                         additionHandler.EditedFields++;
                     }
                     nextCell.EnsureVisible( );
-                    var pos = _grid.PointToClient( System.Windows.Forms.Cursor.Position );
+                    var pos = _grid.PointToClient( _pointerPosition );
                     nextCell.Edit( StartEditReason.Navigation, pos );
                     // Returning here leaves a pending new row neither ended nor cancelled, because
                     // editing continues in the next cell.
@@ -201,26 +298,31 @@
                         // is cancelled; a click on a cell that was rejected above ends the row
                         // instead.
                         case StopEditReason.LButtonOutsideClick:
-                            var pos = _grid.PointToClient( System.Windows.Forms.Cursor.Position );
+                            var pos = _grid.PointToClient( _pointerPosition );
                             shouldCancel = additionHandler.EditedFields == 0 &&
                                            _grid.HitTests.CellTest( pos ) == null;
                             break;
                     }
+                    var shouldBegin = _reason == StopEditReason.Enter ||
+                                      _reason == StopEditReason.Tab;
+                    // An explicit choice by a handler outranks what the reason gives.
+                    if ( _newRowAction != NewRowAction.ByReason )
+                    {
+                        shouldCancel = _newRowAction == NewRowAction.Cancel;
+                        shouldBegin = _newRowAction == NewRowAction.EndAndBeginNext;
+                    }
                     if ( shouldCancel )
                     {
                         additionHandler.CancelAddRow( );
                     }
                     else
                     {
-                        // Any reason not chosen for cancelling commits the row, and Enter or Tab
+                        // A row that is not cancelled is committed, and by default Enter or Tab
                         // then start a new one straight away.
                         additionHandler.EndAddRow( );
-                        switch ( _reason )
+                        if ( shouldBegin )
                         {
-                            case StopEditReason.Enter:
-                            case StopEditReason.Tab:
-                                additionHandler.BeginAddRow( );
-                                break;
+                            additionHandler.BeginAddRow( );
                         }
                     }
                 }
